When a gimmick leaves the player's range and comes back, GimmickBase switches on every collider, sprite renderer and SpriteStudio parts object, including those its subclass had deliberately switched off. An ssSprite that was showing, on the other hand, stays hidden and paused.

A gimmick should come back as it left: whatever was off stays off, and whatever going off screen hid returns, with an unfinished ssSprite animation playing again. Parts that are already off when the stage starts should stay off too. Kinematic handling, callback order and the existing subclass members must keep working as they do now.

ChangeOutSideScreen treats going off screen and coming back as two fixed recipes. Going off, it sets enabled to false on every cached collider and renderer, pauses and hides ssSprite, and deactivates the parent of the SpriteStudio root. Coming back, it sets enabled to true on every cached collider and renderer and activates that parent. Nothing in between remembers what the parts looked like before, so the return is a reset to "everything on" rather than a return to the earlier state.

The one exception is the rigidbody. Its kinematic flag is saved into forOutSideScreenKinematic just before it is forced to true, and the comment there says why: a change made while on screen is the one to restore. That is the right idea, and it applies equally to the other things this method toggles. The gap is that only the body gets this treatment.

Take a gimmick with two colliders, A and B, whose subclass sets B.enabled to false while on screen, perhaps because that part is used up. Under the present lines, leaving range gives A false and B false, and returning gives A true and B true, so B blocks or triggers again. Under the new lines, leaving finds A enabled, disables it and records it; B is already disabled and is not recorded. Returning enables A only, so the result is A true and B false. The same reasoning holds for sprite renderers.

ssSprite has the opposite fault. It is paused and its object deactivated on the way out, but the on-screen branch never mentions it. If it is active at frame 12 of an animation whose end frame is 30, the player returns to a gimmick whose sprite is inactive and paused, unless the subclass brings it back in InScreenCallBack. With the change it is recorded because it was active, reactivated on return, and played because 12 differs from 30. If it had been sitting on frame 30, it is shown again but not replayed.

That last distinction matters because subclasses play one-shot animations: KomuzoFactory calls ChangeAnime with a play count of 1. Calling Play without a condition on every return would probably run a finished one-shot again. Comparing _animeFrame with _endAnimeFrame is the test ChangeAnime itself uses to recognise a finished animation, so I reuse it. I still have to check that Play after Pause continues from the paused frame in this SpriteStudio version; if it starts over instead, the animation is at least visible and running.

For the record I considered one saved flag per component, assigned back on return. I prefer lists of what was actually switched off. Copying a flag back can also switch something off: if a gimmick that works off screen enables a renderer while away, a stored false would undo that. With a list, the return only ever switches things on, and only things this class switched off. An entry that appears twice in the cached lists does no harm either, since the second visit finds it disabled and adds nothing.

The lists also behave if the off-screen branch ever runs twice in a row. The second pass finds everything disabled, so it adds nothing and leaves the first record in place, whereas an overwritten flag would lose it. On return the lists are cleared, so an old record cannot leak into the next trip.

For ssSprite and the parts object I hold a reference rather than a bool. ssSprite is a public field, so a subclass can probably assign another sprite while the gimmick is away, and the object that was hidden is the one that should come back. Both references are set back to null after the return. The null checks on the way back cover components and objects destroyed in the meantime, as the present loops already do.

The first forced check in Start deserves care. IsOutSideScreen starts as true, and the forced call can go straight into the on-screen branch. Today that enables every cached collider and renderer, even one disabled in the prefab. With the new lines nothing has been recorded yet, so that branch leaves the parts alone. If the gimmick starts out of range, the off-screen branch records what is enabled at that moment, and the later return restores exactly that. This is a visible difference for a prefab that relied on being switched on at start, so the task states it openly.

Order stays as it is. Kinematic, colliders and renderers are restored before InScreenCallBack, and ssSprite now joins them there, so a subclass still has the last word on all of these in its callback. The parts object is still activated after the callback and after isStarted and IsOutSideScreen are set. On the way out, OutSideScreenCallBack still runs after the components and ssSprite are switched off and before the parts object is hidden.

The behaviour that could surprise someone is a subclass that disables its own collider and counts on the trip off screen to bring it back. It would now have to enable it in InScreenCallBack, which runs late enough for that. I would look through the subclasses for this pattern before merging, because the present code makes it easy to depend on by accident.

One limit remains. A gimmick that is allowed to run off screen may set enabled to false on a collider that is already disabled by this class. That leaves no trace, so the collider is enabled on return, exactly as today. Detecting it would need a new call for subclasses to make, and I see no reason to add that interface now.

I put the work in small private methods, in pairs for switching off and on, so that ChangeOutSideScreen reads as a sequence of steps and each record sits beside the code that uses it up. No protected or public member changes its name or signature, so overrides of Awake, Start, StatusUpdate and the trigger methods are unaffected. The comments that describe the on-screen branch as restoring everything need rewording to match.

A test should cover a collider and a renderer disabled before leaving and still disabled after returning, enabled ones returning enabled, and two round trips in succession. It should also start a gimmick in range with a disabled collider and find it still disabled, and check that a component enabled inside InScreenCallBack stays enabled. For ssSprite it should compare one left midway, one left on its end frame and one hidden beforehand: shown and played, shown only, and still hidden.

@@ -3,7 +3,8 @@
  * caches colliders, sprite renderers and the SpriteStudio root. Start picks editor or play visuals
  * from the game mode and forces a first distance check. While playing, Update runs the subclass
  * StatusUpdate and rechecks distance on a timer, and ChangeOutSideScreen toggles physics, visuals
- * and callbacks when the state flips. Subclasses poll CheckFixedUpdate before their physics step
+ * and callbacks when the state flips. Going off screen records what it switches off, and coming
+ * back switches on only that. Subclasses poll CheckFixedUpdate before their physics step
  * and use ChangeAnime to switch SpriteStudio animations.
  */
 using System.Collections.Generic;
@@ -40,15 +41,36 @@
     protected bool isLongAwakeDistance;
     protected float longAwakeDistance = 35;
     protected VoidDelegate OutSideScreenCallBack;
+    /// <summary>
+    /// Runs once the body, colliders, renderers and ssSprite are back as they were, so a subclass
+    /// can still change any of them here.
+    /// </summary>
     protected VoidDelegate InScreenCallBack;
     private List<Collider2D> collider2ds = new List<Collider2D>();
     private List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
     /// <summary>
+    /// Colliders that going off screen disabled. Those already disabled by then are not listed.
+    /// </summary>
+    private List<Collider2D> switchedOffColliders = new List<Collider2D>();
+    /// <summary>
+    /// Sprite renderers that going off screen disabled, kept in the same way.
+    /// </summary>
+    private List<SpriteRenderer> switchedOffRenderers = new List<SpriteRenderer>();
+    /// <summary>
     /// Starts true, so only a forced check can run the off-screen branch for a gimmick that begins
     /// out of range.
     /// </summary>
     public bool IsOutSideScreen = true;
     Script_SpriteStudio_Root spritestudioPartsRoot;
+    /// <summary>
+    /// Parent object of the SpriteStudio root while it is hidden off screen, otherwise null.
+    /// </summary>
+    private GameObject hiddenPartsObject;
+    /// <summary>
+    /// The sprite that was showing when the gimmick went off screen, otherwise null. Held as a
+    /// reference because ssSprite may be assigned anew in the meantime.
+    /// </summary>
+    private SsSprite hiddenSsSprite;
     protected bool Playing
     {
         get
@@ -124,7 +146,7 @@
             }
 
             // The forced check applies the on- or off-screen state at once instead of waiting for
-            // the timer.
+            // the timer. Nothing is recorded before it, so parts that are already off stay off.
             if (GameMaster.GetGameMode() != GameMode.PlayEdit) {
                 checkScreenTimer.waitingTime = DefaultInScreenCheckTime;
                 CheckOutSideScreen(true);
@@ -224,10 +246,10 @@
     }
 
     /// <summary>
-    /// Acts only on a change of state unless forced. Coming on screen restores physics, colliders,
-    /// renderers and SpriteStudio parts, runs InScreenCallBack and sets isStarted; going off screen
-    /// forces kinematic, hides and disables all of them, pauses and hides ssSprite and runs
-    /// OutSideScreenCallBack.
+    /// Acts only on a change of state unless forced. Going off screen forces kinematic, switches
+    /// off colliders, renderers, ssSprite and SpriteStudio parts while recording which of them were
+    /// on, and runs OutSideScreenCallBack. Coming on screen restores the kinematic flag and the
+    /// recorded parts only, runs InScreenCallBack and sets isStarted.
     /// </summary>
     void ChangeOutSideScreen(bool inScreen, bool forciblyOperate = false) {
         if (inScreen) {
@@ -235,24 +257,14 @@
                 if (rigidbody2d != null) {
                     rigidbody2d.isKinematic = forOutSideScreenKinematic;
                 }
-                foreach (var rCollider2D in collider2ds) {
-                    if (rCollider2D != null) {
-                        rCollider2D.enabled = true;
-                    }
-                }
-                foreach (var spriteRenderer in spriteRenderers) {
-                    if (spriteRenderer != null) {
-                        spriteRenderer.enabled = true;
-                    }
-                }
+                SwitchOnComponents();
+                ShowSsSprite();
                 if (InScreenCallBack != null) {
                     InScreenCallBack();
                 }
                 isStarted = true;
                 IsOutSideScreen = false;
-                if(spritestudioPartsRoot != null) {
-                    spritestudioPartsRoot.transform.parent.gameObject.SetActive(true);
-                }
+                ShowSpriteStudioParts();
 
             }
         }
@@ -264,27 +276,13 @@
                     forOutSideScreenKinematic = rigidbody2d.isKinematic;
                     rigidbody2d.isKinematic = true;
                 }
-                foreach (var rCollider2D in collider2ds) {
-                    if (rCollider2D != null) {
-                        rCollider2D.enabled = false;
-                    }
-                }
-                foreach (var spriteRenderer in spriteRenderers) {
-                    if (spriteRenderer != null) {
-                        spriteRenderer.enabled = false;
-                    }
-                }
-                if (ssSprite != null) {
-                    ssSprite.Pause();
-                    ssSprite.gameObject.SetActive(false);
-                }
+                SwitchOffComponents();
+                HideSsSprite();
                 if (OutSideScreenCallBack != null) {
                     OutSideScreenCallBack();
                 }
 
-                if (spritestudioPartsRoot != null) {
-                    spritestudioPartsRoot.transform.parent.gameObject.SetActive(false);
-                }
+                HideSpriteStudioParts();
             }
             IsOutSideScreen = true;
         }
@@ -301,6 +299,93 @@
             theScale.x *= -1;
             this.transform.localScale = theScale;
         }
+    }
+
+    /// <summary>
+    /// Disables the cached colliders and renderers and records the ones that were enabled. One that
+    /// a subclass had already disabled is not recorded, so coming back does not enable it.
+    /// </summary>
+    private void SwitchOffComponents() {
+        foreach (var rCollider2D in collider2ds) {
+            if (rCollider2D != null && rCollider2D.enabled) {
+                rCollider2D.enabled = false;
+                switchedOffColliders.Add(rCollider2D);
+            }
+        }
+        foreach (var spriteRenderer in spriteRenderers) {
+            if (spriteRenderer != null && spriteRenderer.enabled) {
+                spriteRenderer.enabled = false;
+                switchedOffRenderers.Add(spriteRenderer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables what SwitchOffComponents recorded and empties the records. Never disables anything.
+    /// </summary>
+    private void SwitchOnComponents() {
+        foreach (var rCollider2D in switchedOffColliders) {
+            if (rCollider2D != null) {
+                rCollider2D.enabled = true;
+            }
+        }
+        switchedOffColliders.Clear();
+        foreach (var spriteRenderer in switchedOffRenderers) {
+            if (spriteRenderer != null) {
+                spriteRenderer.enabled = true;
+            }
+        }
+        switchedOffRenderers.Clear();
+    }
+
+    /// <summary>
+    /// Pauses and hides ssSprite, recording it only if it was showing.
+    /// </summary>
+    private void HideSsSprite() {
+        if (ssSprite != null) {
+            if (ssSprite.gameObject.activeSelf) {
+                hiddenSsSprite = ssSprite;
+            }
+            ssSprite.Pause();
+            ssSprite.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the recorded sprite again and lets an unfinished animation go on.
+    /// </summary>
+    private void ShowSsSprite() {
+        if (hiddenSsSprite != null) {
+            hiddenSsSprite.gameObject.SetActive(true);
+            // An animation resting on its end frame is shown but not replayed.
+            if (hiddenSsSprite._animeFrame != hiddenSsSprite._endAnimeFrame) {
+                hiddenSsSprite.Play();
+            }
+        }
+        hiddenSsSprite = null;
+    }
+
+    /// <summary>
+    /// Hides the parent object of the SpriteStudio root, recording it only if it was active.
+    /// </summary>
+    private void HideSpriteStudioParts() {
+        if (spritestudioPartsRoot != null) {
+            var partsObject = spritestudioPartsRoot.transform.parent.gameObject;
+            if (partsObject.activeSelf) {
+                hiddenPartsObject = partsObject;
+                partsObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the parts object again if going off screen was what hid it.
+    /// </summary>
+    private void ShowSpriteStudioParts() {
+        if (hiddenPartsObject != null) {
+            hiddenPartsObject.SetActive(true);
+        }
+        hiddenPartsObject = null;
     }
 
     protected virtual void FixedStatusUpdate() {
